The level tests can only ask the fire button for one shot, picked as the last object carrying the shot's tag. A gun that fires several shots at once, like the bubble gun, cannot be checked shot by shot. A tap that fires nothing still hands back an older shot left in the scene, so a test can pass on a bullet the tap never made. The tests need to know exactly which shots one press produced. They should also be able to switch gun and fire in one step, and count how many shots of a volley reach a target.

Today the fire step taps `btnFire` and then collects every object with the shot tag. It returns the last element of that array, or null when the array is empty. The helper does not compare the scene before the tap with the scene after it. "The newest shot" is really just "whatever the tag lookup lists last". The shots the tap made and the shots that were already flying are mixed together.

That gives two concrete weaknesses. First, if the tap produces nothing, for example because the gun is blocked or the level rejects the press, the helper still returns an older live shot whenever one exists. Any assertion on that object then checks the wrong thing. Second, guns that spread several projectiles lose all but one. The combat tests only check that the bubble gun leaves five shots in the scene. They count the whole tag, so they cannot tell five new bubbles from four new ones plus a leftover.

The fix rests on what the fire button is for in these tests. I take a snapshot of the tagged objects before the tap and keep only the objects that appear after it. I put this into a new helper, `Volley`, which returns every shot the press produced. `Fire` becomes a thin wrapper over it that returns the last of those new shots, or null if there are none. Existing calls such as `Fire()`, `Fire("BaloonShot")` and `Hit(Fire(), shot.gameObject)` keep compiling with the same signature. When a press creates one shot, they get that same shot.

For the snapshot I use a `HashSet<GameObject>`, which needs `System.Collections.Generic`, so that import joins the file. Unity objects compare and hash by instance, so a shot present before the tap is recognised afterwards. Shots destroyed during the tap simply drop out of the result. I considered comparing array lengths before and after, but that breaks as soon as an old shot dies in the same tap as a new one spawns. I also considered relying on array order, but that is the very assumption that fails today. The result lists new shots in the order the tag lookup returns them. I promise nothing stronger than that, and the comment says "the last of the shots it fired" rather than claiming a true spawn order.

Two small helpers serve the same purpose. Tests already set `Gun().gunType` and then fire. An overload `Volley(Constant.Guns gun, string tag)` does both, so a test can write the switch and the volley as one expression. `Hits(shots, target)` runs the existing `Hit` contact for each shot of a volley and counts how many touched the target. That lets a spread gun be checked for how many of its projectiles land, not just whether one does. Overload resolution stays unambiguous, because one `Volley` takes a string first and the other takes a `Constant.Guns` value. I assume `gunType` has that type, since callers assign `Constant.Guns.BubbleGun` to it.

Take a level where two earlier bullets A and B are still alive and the tap fires nothing. Under the present lines, `Fire()` returns B. Under the new lines, `Volley()` is empty and `Fire()` returns null. Now take a bubble gun whose tap spawns five bubbles into a scene holding no other "Bullet" objects. Today `Fire()` returns one bubble and the other four are reachable only through `Shots()`. With the change, `Volley()` returns all five, and `Fire()` returns the last of them just as before.

The null case is the one visible difference for callers. A test that fires into an already busy scene and relied on getting some shot back will now see null when the press produced nothing. That is the intended sharpening, because such a test was passing on a stale object. The task states the stale-shot problem outright. `Shots()` itself is untouched, so count assertions over the whole tag behave as they do now.

Tests worth writing on top of this: a bubble-gun volley should have a length equal to the shot count the combat tests already expect. A second press should return only fresh shots, none from the first volley. `Hits` on a target placed in the spread should count each contacting bubble once.

@@ -1,4 +1,5 @@
 // Shared steps and level props (civilians, walls, explosives) for the level tests, made of the game's components.
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PlayTest : GameTest
@@ -12,21 +13,49 @@
 
 	protected static GameObject[] Shots(string tag = "Bullet") { return GameObject.FindGameObjectsWithTag(tag); }
 
-	// The fire button pressed: the newest shot of that tag.
+	// The fire button pressed: every shot of that tag the press put in the scene, none of those already there.
+	protected static GameObject[] Volley(string tag = "Bullet")
+	{
+		HashSet<GameObject> before = new HashSet<GameObject>(Shots(tag));
+		Tap(Find("btnFire"));
+		List<GameObject> fired = new List<GameObject>();
+		foreach (GameObject shot in Shots(tag))
+			if (!before.Contains(shot))
+				fired.Add(shot);
+		return fired.ToArray();
+	}
+
+	// The fire button pressed: the last of the shots it fired, or null when it fired none.
 	protected static GameObject Fire(string tag = "Bullet")
 	{
-		Tap(Find("btnFire"));
-		GameObject[] shots = Shots(tag);
-		return shots.Length > 0 ? shots[shots.Length - 1] : null;
+		GameObject[] fired = Volley(tag);
+		return fired.Length > 0 ? fired[fired.Length - 1] : null;
 	}
 
 	protected static bool Hit(GameObject a, GameObject b) { return Host.Contact(a, b, b.transform.position); }
+
+	// How many shots of a volley touch b.
+	protected static int Hits(GameObject[] shots, GameObject b)
+	{
+		int hits = 0;
+		foreach (GameObject shot in shots)
+			if (Hit(shot, b))
+				hits++;
+		return hits;
+	}
 
 	protected static string Text(string name) { return Find(name).GetComponent<TextMesh>().text; }
 
 	protected static bool Shown(string name) { return Find(name) != null; }
 
 	protected static PlayerControlScript Gun() { return Find("topCenter").GetComponent<PlayerControlScript>(); }
+
+	// The gun switched to that type, then fired: the shots of that press.
+	protected static GameObject[] Volley(Constant.Guns gun, string tag = "Bullet")
+	{
+		Gun().gunType = gun;
+		return Volley(tag);
+	}
 
 	protected static GameObject Body(string name, string tag, float x = 0, float y = 0, GameObject parent = null)
 	{
